The profile tests check most behaviour in one direction or at one moment only. Config switches are turned off but never on again, one lookup per template clone is made, the unpersisted profile is not read before its instance goes away, and perception exemption is never seen to end. A registry that re-clones on every lookup, ignores an unpersisted profile or never lifts an exemption could pass. Please make the tests pin how long a profile lasts and that it follows its inputs both ways, including what a flagged, templated NPC has after unload and reload.

I start from what these checks would let through. The registry has two promises that matter to anything holding a profile: what it picks for an instance is kept for that instance, and what it reads from config or from the ZDO is followed whenever it changes. The present lines touch both, but mostly by one step in one direction, so several wrong implementations would satisfy them.

The vanilla switches show it first. Four config values go to false, the greydwarf is looked up, the same object comes back and its four flags are false. That proves the lookup can clear flags. It does not prove that it can set them again on a cached object, and it does not prove that the lookup is what does the writing. An implementation that only ever combined the old flag with the config value would pass: true and false gives false, which is all that is asked.

So I check the flags once between the config change and the lookup, where they must still be true, and then run the switches back to true and look up again. With the combining implementation, false and true stays false and the new check fails. With a lookup that writes the current config value, the flags read true, then false, then true, on one object throughout. The troll part that follows works with yield and formation flags, so I expect the restored switches not to disturb it, though the pack and breach switches are now on when it runs.

The template clone has a similar hole. The present lines set the first clone's jump height to 9 and see 1.5 on the second clone and on the template. That separates the three objects but says nothing about the next lookup of the same creature. If the registry cloned the template on every call, those lines would hold just as well, and any change made to an instance's profile would vanish at once. Asking again for both creatures and expecting the same two objects closes that, and reading 9 from the first one after the second lookup also catches a registry that keeps the object but copies the template's values over it.

The unpersisted profile is the plainest case. It is built inside the call that sets it, so the test holds no reference to it, and only the persisted one is compared with a lookup before the player moves away. If setting without persistence did nothing at all, the creature would have its plain default from the start, and finding that default after the reload would look like success. I give the profile a local name and check that the lookup returns that very object while the instance lives. Then its later absence means that it was lost rather than never there.

The exemption check claims in its comment that clearing one key leaves the other in force, but the sequence never has both keys set. The first key goes to 1 and the creature is exempt; then the first key goes to 0 and the second to 1 with no check between, and it is exempt again. A result that stuck at true after the first yes would pass. With the values 1 and then 0 on the first key, the answer must be false before the second key is touched, so I check there. After that I set both, clear the second and expect true, then clear the first and expect false.

What remains is a join that deserves its own case: a flagged spawn of a templated prefab, unloaded and loaded again. Its roles live on the ZDO and should come back, while its clone belonged to the old instance and should not. I flag one creature as Guard, raise its clone to 9 and leave a second creature of that prefab unflagged. After the reload, the flagged one must have a different profile object with only the Guard role and a jump height of 1.5, and the unflagged one must have the template's own roles, Companion and Guard.

That last pair also guards the template. If the registry wrote the stored roles straight into the template instead of into a clone, the flagged creature would look right, but the template and every later unflagged clone would lose the Companion role. I therefore check the template's roles directly as well. I keep this apart from the existing persistence test because there the prefab has no template, and mixing the two would make a failure harder to read.

I considered reading the stored ZDO values directly to prove what is or is not persisted. I prefer to stay with what a lookup returns, because that is what callers depend on, and a check on raw keys would tie the test to how storage is done. For the same reason I move the player out to 500 and back to 0 to get new instances, instead of clearing any cache by hand.

Every existing check stays, and nothing outside the tests has to change if the registry keeps its promises. The one point I still have to confirm is that the companion default built without a prefab name probably carries the same two roles as the named one; if it does not, the expected roles in the new case are what needs a second look, not the registry.

@@ -43,10 +43,21 @@
             ModConfig.VanillaHumanoidsStrafeInCombat.Value = false;
             ModConfig.VanillaEnemiesBreachWeakWalls.Value = false;
             ModConfig.VanillaEnemiesUseSensoryEngine.Value = false;
+            // A config change alone touches no profile: the old values stand until the lookup.
+            Assert.True(g.StrafeInCombat && g.UsePackAttackTokens && g.AllowSiegeBreachPathing && g.UseSensoryEngine);
             // Same object as before: the lookup rewrites the cached profile's switches in place,
             // so a reference held elsewhere sees the new values.
             Assert.Same(g, AgentProfileRegistry.GetProfile(greydwarf));
             Assert.False(g.StrafeInCombat || g.UsePackAttackTokens || g.AllowSiegeBreachPathing || g.UseSensoryEngine);
+
+            // Switched back on, the cached profile follows again: a lookup sets the switches as
+            // well as clearing them.
+            ModConfig.VanillaEnemiesUsePackTokens.Value = true;
+            ModConfig.VanillaHumanoidsStrafeInCombat.Value = true;
+            ModConfig.VanillaEnemiesBreachWeakWalls.Value = true;
+            ModConfig.VanillaEnemiesUseSensoryEngine.Value = true;
+            Assert.Same(g, AgentProfileRegistry.GetProfile(greydwarf));
+            Assert.True(g.StrafeInCombat && g.UsePackAttackTokens && g.AllowSiegeBreachPathing && g.UseSensoryEngine);
 
             // Once tamed, the troll's yield and formation flags follow EnablePlayerYieldOnApproach
             // and EnableFollowerFormations. Each change shows only after the next GetProfile call.
@@ -83,6 +94,11 @@
             pa.MaxJumpUpHeight = 9f;
             Assert.Equal(1.5f, pb.MaxJumpUpHeight);
             Assert.Equal(1.5f, template.MaxJumpUpHeight);
+            // The clone is made once per instance: a second lookup gives the same object back,
+            // and pa's change is still on it.
+            Assert.Same(pa, AgentProfileRegistry.GetProfile(a));
+            Assert.Same(pb, AgentProfileRegistry.GetProfile(b));
+            Assert.Equal(9f, pa.MaxJumpUpHeight);
 
             // The custom flag on the ZDO: the template with the stored roles, else the villager preset.
             Humanoid guard = SimWorld.Spawn("VAI_ProfTemplate", new Vector3(0f, TestHost.Ground, 4f), z => Flag(z, NpcRoleFlags.Guard));
@@ -121,6 +137,37 @@
         }
 
         [Fact]
+        public void FlaggedTemplate_NextInstanceKeepsStoredRoles_AndStartsFromTemplateAgain()
+        {
+            using var host = new TestHost();
+            AgentBehaviorProfile template = AgentBehaviorProfile.CreateCompanionDefault();
+            SimWorld.NpcPrefab("VAI_ProfReload", template);
+            Humanoid guard = SimWorld.Spawn("VAI_ProfReload", new Vector3(5f, TestHost.Ground, 0f), z => Flag(z, NpcRoleFlags.Guard));
+            Humanoid unflagged = SimWorld.Spawn("VAI_ProfReload", new Vector3(-5f, TestHost.Ground, 0f));
+            AgentBehaviorProfile before = AgentProfileRegistry.GetProfile(guard);
+            before.MaxJumpUpHeight = 9f;
+            ZDO guardZdo = SimWorld.Zdo(guard), unflaggedZdo = SimWorld.Zdo(unflagged);
+
+            // Unloaded and loaded again: a new instance of each ZDO.
+            SimWorld.PlayerAt(host.Player, 500f);
+            SimWorld.PlayerAt(host.Player, 0f);
+            var guardAgain = ZNetScene.instance.FindInstance(guardZdo).GetComponent<Character>();
+            var unflaggedAgain = ZNetScene.instance.FindInstance(unflaggedZdo).GetComponent<Character>();
+            Assert.NotSame(guard, guardAgain);
+
+            // The roles are on the ZDO and come back. The jump height was changed on the old
+            // instance's clone only, so the new clone has the template's value.
+            AgentBehaviorProfile after = AgentProfileRegistry.GetProfile(guardAgain);
+            Assert.NotSame(before, after);
+            Assert.Equal(NpcRoleFlags.Guard, after.Roles);
+            Assert.Equal(1.5f, after.MaxJumpUpHeight);
+            // The guard's roles went into its clone, not into the template, so an unflagged
+            // instance still gets the template's own roles.
+            Assert.Equal(NpcRoleFlags.Companion | NpcRoleFlags.Guard, template.Roles);
+            Assert.Equal(template.Roles, AgentProfileRegistry.GetProfile(unflaggedAgain).Roles);
+        }
+
+        [Fact]
         public void SetInstanceProfile_PersistedRebuiltByNextInstance_PerceptionExemptFollowsEitherFlag()
         {
             using var host = new TestHost();
@@ -131,8 +178,11 @@
             // The third argument persists the profile on the ZDO. "lost" is set without it, so
             // only "kept" can outlive its instance.
             AgentProfileRegistry.SetInstanceProfile(kept, companion, true);
-            AgentProfileRegistry.SetInstanceProfile(lost, AgentBehaviorProfile.CreateCompanionDefault("VAI_ProfPersist"));
+            AgentBehaviorProfile unpersisted = AgentBehaviorProfile.CreateCompanionDefault("VAI_ProfPersist");
+            AgentProfileRegistry.SetInstanceProfile(lost, unpersisted);
             Assert.Same(companion, AgentProfileRegistry.GetProfile(kept));
+            // Without persistence the profile is still in force for as long as the instance lives.
+            Assert.Same(unpersisted, AgentProfileRegistry.GetProfile(lost));
             ZDO keptZdo = SimWorld.Zdo(kept), lostZdo = SimWorld.Zdo(lost);
 
             // Unloaded and loaded again: a new instance of each ZDO.
@@ -156,8 +206,16 @@
             // leaves the other in force.
             Assert.True(AgentProfileRegistry.IsPerceptionExempt(keptAgain));
             keptZdo.Set(AgentProfileRegistry.ZdoKeyPerceptionExempt, 0);
+            // The exemption ends with its key, so the next check rests on the other key alone.
+            Assert.False(AgentProfileRegistry.IsPerceptionExempt(keptAgain));
             keptZdo.Set(AgentProfileRegistry.ZdoKeySoMExempt, 1);
             Assert.True(AgentProfileRegistry.IsPerceptionExempt(keptAgain));
+            // Both set, then cleared one at a time: exempt until the last one is gone.
+            keptZdo.Set(AgentProfileRegistry.ZdoKeyPerceptionExempt, 1);
+            keptZdo.Set(AgentProfileRegistry.ZdoKeySoMExempt, 0);
+            Assert.True(AgentProfileRegistry.IsPerceptionExempt(keptAgain));
+            keptZdo.Set(AgentProfileRegistry.ZdoKeyPerceptionExempt, 0);
+            Assert.False(AgentProfileRegistry.IsPerceptionExempt(keptAgain));
         }
     }
 }
